The example prints a running log, one step at a time, but it never sums up the fight. To learn how many effects and blasts a script caused, and how much blast damage was dealt in all, you have to add it up by hand from the per-step output. A closing line with these totals would make longer scripts much easier to check. Runs with no hits or waits should still stop after the pickup line.

After each argument, the program walks `EffectManager.spawned` and `BlastAttack.fired`, printing one line per entry. It then clears both lists and prints the player's cooldown stacks. Because the lists are cleared after every step, nothing is left at the end to show the whole fight. Testing the item against a script such as "2 12 5 5 5 wait:3 5" means reading every step and adding up the blasts and their `baseDamage` values by hand. That is exactly what a demo of a proc item should save the reader from.

I want three running totals, declared just before `foreach (var arg in args.Skip(2))`: effects, blasts, and summed blast damage. They have to be updated inside the two printing loops, before the `Clear()` calls wipe the lists. The loops already deconstruct each blast into `b`, so `b.baseDamage` is at hand. Giving each loop body braces and counting there avoids assuming anything about the tuple's element names, which a LINQ `Sum` over the lists would need. The number of hits needs no counter. It follows from the script itself, as the arguments after the first two that do not start with "wait:". `System.Linq` is already imported, so `args.Skip(2).Count(...)` works as it stands, and I don't have to touch the `else` branch.

The summary goes after the loop and before `Destroy(manager)`. It prints `Run.time`, the hit count, the effect and blast counts, the blast damage total, and the player's final cooldown stacks. The header comment in `Main` says that with no further arguments the run ends after the pickup line. I keep that true by printing the summary only when `args.Length > 2`, so "2 12" still prints the pickup line and stops, exactly as now. A script made only of waits, such as "1 12 wait:3", does get a summary, reporting 0 hits plus whatever effects and blasts the clock produced. That is useful when checking that nothing fires without a hit.

Today "1 12 wait:3" prints the pickup line, then the lines for the one step: any effects or blasts, and the cooldown-stack line. With the change, it also ends with a line starting "Fight over at t=" that reports "0 hits". A script with two plain hits, such as "1 12 5 5", reports "2 hits". Its blast count and damage equal the number and sum of the per-step blast lines printed above it. That equality is what a test should pin down. The per-step output keeps the same text and order, and only one line is added at the very end.

The totals are plain local variables. Nothing about the plug-in, the catalogs or the fake clock changes. Blast damage is summed as a float, the same type the blast line already prints, and printed without a format specifier to match that line.

@@ -38,6 +38,8 @@
         var player = Body("Player", TeamIndex.Player, Number(args[1])); player.inventory.GiveItem(item, (int)Number(args[0]));
         var monster = Body("Monster", TeamIndex.Monster, 10f);
         Console.WriteLine($"Picked up {Language.GetString(item.nameToken)} x{args[0]}: {Language.GetString(item.pickupToken)}");
+        // Totals over the whole fight, kept across steps because each step clears its records.
+        int effects = 0, blasts = 0; float blastDamage = 0f;
         foreach (var arg in args.Skip(2))
         {
             if (arg.StartsWith("wait:")) Run.Advance(Number(arg.Substring(5)));
@@ -50,13 +52,24 @@
                 Run.Advance(1f);
             }
             foreach (var (time, prefab, origin, scale, sound) in EffectManager.spawned)
+            {
+                effects++;
                 Console.WriteLine($"  t={time:F1}s effect {prefab} at {origin}, scale {scale}" + (string.IsNullOrEmpty(sound) ? "" : ", sound " + sound));
+            }
             foreach (var (time, b) in BlastAttack.fired)
+            {
+                blasts++; blastDamage += b.baseDamage;
                 Console.WriteLine($"  t={time:F1}s blast at {b.position}: {b.baseDamage} damage, radius {b.radius}, crit {b.crit}, proc {b.procCoefficient}, " +
                     $"falloff {b.falloffModel}, Rings {b.procChainMask.HasProc(ProcType.Rings)}, by {b.attacker.name}");
+            }
             EffectManager.spawned.Clear(); BlastAttack.fired.Clear();
             Console.WriteLine($"t={Run.time:F1}s Player cooldown stacks: {player.GetBuffCount(cooldown)}");
         }
+        // Once a script has played, one line totals the whole fight; a run with no hits or waits
+        // still ends after the pickup line.
+        if (args.Length > 2)
+            Console.WriteLine($"Fight over at t={Run.time:F1}s: {args.Skip(2).Count(a => !a.StartsWith("wait:"))} hits, {effects} effects, " +
+                $"{blasts} blasts dealing {blastDamage} damage in total; cooldown stacks: {player.GetBuffCount(cooldown)}");
         // The game closing.
         UnityEngine.Object.Destroy(manager);
     }
